The score screen's sequence is held together by loose counters and ends badly. After the last crowd sound, the change to the win movie is raised again on every Update until the state is actually left. Pressing Enter on that same frame raises it once more. The shown number is recomputed inside Draw only when the millisecond counter happens to be a multiple of 12, so it updates in irregular bursts. I want the screen rewritten as one clear timeline: a fixed crowd-sound sequence, a number that refreshes at a steady rate, and a single exit per visit.

Today `Update` drives the whole screen from one counter, `craycounter`. Each frame adds the elapsed milliseconds. Once the counter passes 2500, one of two things happens. If `craySoundId` is still 11 or less, it plays the next Melodic sound and resets the counter. Otherwise it raises `ChangeGameState` towards `PlayWinMovie`. That second branch never resets the counter and never records that it ran. The comment above it admits this: the change is raised on every Update until the state machine actually leaves the state. The Enter check further down raises the same event independently, so a frame can produce two requests.

The screen has a second awkwardness. The number is not computed in `Update` at all. `Draw` recomputes `text` only when `craycounter % 12 == 0`. That ties the refresh to the sound timer and to whatever frame lengths the game happens to produce. If every frame adds 16 ms, the counter runs 16, 32, 48, so the number changes every third frame. With a variable step, or when the counter is reset to 0 by a sound, the refreshes come in bursts, which is what the comment says. `Draw` is also the wrong place for state changes. It mutates `text` as a side effect of rendering.

What I want is a single readable timeline. Crowd sounds play at a fixed interval with fixed first and last ids. The number refreshes at its own steady interval in `Update`. Leaving the screen happens through one path that fires at most once per visit. The magic numbers 2500, 1 and 11 become named constants beside the fields. That way the sequence can be read, and tuned, in one place.

For the exit I am adding a small `LeaveScreen` helper and a `leaving` flag. The helper returns at once if the flag is set. Otherwise it sets the flag and raises the same `ChangeGameState` event with `DestinationGameState = PlayWinMovie` as today. Both the timer path and the Enter path call it and then return from `Update`. `Update` itself starts by returning when `leaving` is set, so no further sounds, score growth or events happen after the request. I prefer this to resetting `craycounter` in the exit branch. A reset would only space the duplicate requests 2.5 s apart rather than remove them, and it would still leave Enter able to raise its own.

The sound step moves into a `PlayCraySound(int soundId)` helper. It raises `PlaySFX` with `soundType` set to Melodic and the given id, exactly as the inline code does now. The step itself keeps its shape: when `craycounter` exceeds `CraySoundIntervalMs` (2500), it either leaves, if `craySoundId` is past `LastCraySoundId` (11), or resets the counter to 0, plays the sound and increments the id. The ids played are still 1 through 11, one per interval. The old comment claimed the change comes about 27.5 s in. In fact the eleventh sound plays after about 27.5 s and the change follows one interval later, and I am writing the comment that way.

For the number I am adding a separate `textRefreshCounter` that accumulates elapsed milliseconds. When it reaches `TextRefreshIntervalMs`, it resets to 0 and `text` is recomputed. I set the interval to 48 ms because that is the cadence the modulo test gives when every frame adds 16 ms. On a fixed step the screen therefore looks the same as today, and on a variable step it stops bursting. The refresh runs after `score` has grown for the frame, which matches today's order: `Draw` read `score` after `Update` had added to it.

The formula moves into `FormatScore`, unchanged: `((score * 25768) + craySoundId).ToString("X")`. Its comment moves with it. For score 2 and id 1 it still gives 51537, written as C951. `Draw` keeps the background, the measurement, the centring on 1366 pixels and the two `DrawString` calls. Only the modulo block goes, replaced by a one-line note that the number is refreshed in `Update`. Centring against the viewport would be a separate concern, so I leave the fixed width alone.

Consider an example on a fixed 16 ms step. Under the present lines, the frame where the counter first exceeds 2500 after the eleventh sound raises a `ChangeGameState`, and so does every frame after it: about sixty requests a second until the state machine acts. If Enter is pressed on one of those frames, that frame raises two. Under the new lines, that first frame calls `LeaveScreen`, which raises exactly one request and sets `leaving`. Every later `Update` in this visit returns at its first line, and Enter on that frame is never reached.

A second example is a visit where the player presses Enter after 5 s. Today that raises the change, and on following frames the timer keeps playing crowd sounds until the state is left. Enter keeps raising changes as long as it is reported as just pressed. With the new lines, the press raises one change. After that no sounds play and the score stops growing, so the number on screen stays where it was when the player left.

`OnActivated` already resets `craycounter`, `craySoundId`, `text` and `score`, because each visit starts the sequence over. It now also resets `textRefreshCounter` to 0 and `leaving` to false, and it sets `craySoundId` from `FirstCraySoundId`. Without the flag reset, a second visit to the score screen would be frozen from its first frame, because `Update` would return immediately. The field initialiser for `craySoundId` uses the constant too. Its comment gains a note that the visit may leave once again. `text` still starts as "0" until the first refresh, as it does today.

There are edge cases in the timing. A long frame that pushes `craycounter` well past the interval still plays only one sound that frame, exactly as before, because the counter is reset to 0 rather than decremented. A long frame that pushes `textRefreshCounter` past 48 refreshes once and resets, so there is no catch-up loop. On the frame the exit fires from the timer, the score and text for that frame are not updated. That frame is the last one that matters anyway.

I am probably relying on the state machine to handle the `ChangeGameState` event soon after it is raised, since the `true` argument to `RaiseEvent` likely asks for prompt dispatch. If it does not, the only cost is that the screen sits idle with the last number showing until it switches, which is better than flooding the queue. The event types, the destination and the sound type are unchanged, so the receiver sees the same requests as today, only once.

The public surface stays the same. The constructor signature, and `Game1` adding the state with its id, event manager, sprite batch and player, are untouched. The overrides are untouched too, so a test that checks the current state is "GameStateScore" while the screen is running keeps working. All new members are private.

A test should pin down several things. Run `Update` with 16 ms steps past the end of the sequence and assert that exactly one `ChangeGameState` with `PlayWinMovie` is raised. Assert that eleven `PlaySFX` events with ids 1 to 11 precede it. Assert that an Enter press after the exit adds no second request. Assert that after `OnActivated` a fresh sequence runs again. Finally, assert that `text` changes every 48 ms of elapsed time and equals C951 when score is 2 and the id is 1.

@@ -17,7 +17,7 @@
 
     /// <summary>
     /// Score screen: shows a changing hex number and raises a crowd sound every 2.5 seconds, then
-    /// moves to the win movie.
+    /// moves to the win movie, raising that change once per visit.
     /// </summary>
     class GameStateScore : GameStateBase
     {
@@ -33,8 +33,20 @@
         private SpriteFont SpriteFont;
         private int craycounter = 0;
 
-        int craySoundId = 1;
+        int craySoundId = FirstCraySoundId;
         string text = "0";
+
+        // Crowd sounds: one per interval, ids FirstCraySoundId to LastCraySoundId
+        private const int CraySoundIntervalMs = 2500;
+        private const int FirstCraySoundId = 1;
+        private const int LastCraySoundId = 11;
+
+        // The shown number refreshes this often (every third frame at a fixed 16 ms step)
+        private const int TextRefreshIntervalMs = 48;
+        private int textRefreshCounter = 0;
+
+        // Set once the change to the win movie has been raised; nothing more happens this visit
+        private bool leaving = false;
 
         public GameStateScore(int id, SequencedEventManager<IEvent> sequencedEventManager, Microsoft.Xna.Framework.Graphics.SpriteBatch spriteBatch, Player player)
             : base(id, sequencedEventManager)
@@ -56,60 +68,57 @@
 
         public override void Update(GameTime gameTime, InputState inputState)
         {
+            // After the change has been raised the screen only waits to be left.
+            if (leaving)
+            {
+                return;
+            }
+
             craycounter += gameTime.ElapsedGameTime.Milliseconds;
+            textRefreshCounter += gameTime.ElapsedGameTime.Milliseconds;
 
-            // Once craySoundId exceeds 11 the timer is never reset, so the state change is raised
-            // on each Update until the state is left.
-            if (craycounter > 2500)
+            // One crowd sound per interval; once the last one has played, the next interval
+            // leaves the screen.
+            if (craycounter > CraySoundIntervalMs)
             {
-                if (craySoundId > 11)
+                if (craySoundId > LastCraySoundId)
                 {
-                    var e = m_SequencedEventManager.RaiseEvent<SystemEvents.ChangeGameState>((int)SystemEventsEnum.ChangeGameState, true);
-                    e.DestinationGameState = (int)ValidGameStates.PlayWinMovie;
+                    LeaveScreen();
+                    return;
                 }
-                else
-                {
 
-                    craycounter = 0;
-                    // Sound effect
-                    var sfxE = m_SequencedEventManager.RaiseEvent<SystemEvents.PlaySFX>((int)SystemEventsEnum.PlaySFX, true);
-                    sfxE.soundType = (int)PlaySoundType.Melodic;
-                    // craySoundId goes from 1 to 11, giving one sound id per 2.5 s step, which is
-                    // about 27.5 s before the change.
-                    sfxE.soundId = craySoundId;
-
-                    craySoundId++;
-
-
-                }
+                craycounter = 0;
+                // craySoundId goes from FirstCraySoundId to LastCraySoundId, one per interval, so the
+                // last sound plays after about 27.5 s and the change follows one interval later.
+                PlayCraySound(craySoundId);
+                craySoundId++;
                 
             }
 
             // Next state if enter is pressed
             if (inputState.KeyboardState.JustPressed(Microsoft.Xna.Framework.Input.Keys.Enter))
             {
-                var e = m_SequencedEventManager.RaiseEvent<SystemEvents.ChangeGameState>((int)SystemEventsEnum.ChangeGameState, true);
-                e.DestinationGameState = (int)ValidGameStates.PlayWinMovie;
+                LeaveScreen();
+                return;
             }
 
 
             // The score grows with elapsed time.
             score += gameTime.ElapsedGameTime.Milliseconds;
+
+            // Refresh the shown number at a steady rate, independent of the crowd-sound timer.
+            if (textRefreshCounter >= TextRefreshIntervalMs)
+            {
+                textRefreshCounter = 0;
+                text = FormatScore();
+            }
         }
 
         public override void Draw(GraphicsDevice graphicsDevice, GameTime gameTime)
         {
             base.DrawBackground(m_SpriteBatch);
 
-            // Refreshes only when the millisecond counter is a multiple of 12, so the number
-            // updates in irregular bursts.
-            if (craycounter % 12 == 0)
-            {
-                // Hex of score times 25768 plus the sound id, e.g. score 2 and id 1 gives 51537,
-                // written as C951.
-                text = ((score * 25768) + craySoundId).ToString("X");
-
-            }
+            // The shown number is refreshed in Update.
 
             Vector2 size = SpriteFont.MeasureString(text);
             // Centers the text on a 1366-pixel-wide screen, a width fixed here rather than taken
@@ -123,6 +132,34 @@
 
         }
 
+        // Raises the change to the win movie, at most once per visit
+        private void LeaveScreen()
+        {
+            if (leaving)
+            {
+                return;
+            }
+
+            leaving = true;
+            var e = m_SequencedEventManager.RaiseEvent<SystemEvents.ChangeGameState>((int)SystemEventsEnum.ChangeGameState, true);
+            e.DestinationGameState = (int)ValidGameStates.PlayWinMovie;
+        }
+
+        // Plays one crowd sound
+        private void PlayCraySound(int soundId)
+        {
+            var sfxE = m_SequencedEventManager.RaiseEvent<SystemEvents.PlaySFX>((int)SystemEventsEnum.PlaySFX, true);
+            sfxE.soundType = (int)PlaySoundType.Melodic;
+            sfxE.soundId = soundId;
+        }
+
+        // Hex of score times 25768 plus the sound id, e.g. score 2 and id 1 gives 51537,
+        // written as C951.
+        private string FormatScore()
+        {
+            return ((score * 25768) + craySoundId).ToString("X");
+        }
+
         public override void OnEvent(IEvent myEvent) { }
 
         public override void RegisterForEvents() { }
@@ -133,11 +170,14 @@
         {
             base.OnActivated();
             System.Console.WriteLine("Activated score");
-            // Each visit starts its timer, crowd sounds and score again from the beginning.
+            // Each visit starts its timer, crowd sounds and score again from the beginning,
+            // and may leave once again.
             craycounter = 0;
-            craySoundId = 1;
+            craySoundId = FirstCraySoundId;
             text = "0";
             score = 0;
+            textRefreshCounter = 0;
+            leaving = false;
         }
     }
 }
